The retriever reports which crash dump setting is configured and lists the small memory dumps in the minidump folder, but nothing ever locates the dump file that the complete, kernel and automatic memory dump settings write. The registry's DumpFile value, normally %SystemRoot%\MEMORY.DMP, is ignored. On machines set to one of those modes, the most complete record of the last crash is never offered for bug check extraction.

The retriever should find that dump file when the current setting writes one and the file exists. It should also be able to hand back every dump on the machine, small and full together, newest first.

The class has three jobs today. GetKernelModeMemoryDumpSetting maps the CrashDumpEnabled registry value to a readable name. GetSmallMemoryDumpFiles expands MinidumpDir and returns the *.dmp files in it. GetBsodDataFromDump reads the bug check code and parameters from the header of any file that starts with "PAGEDU64" or "PAGEDUMP". The header reader does not care whether it gets a small dump or a full one. The only way a file reaches it, though, is through the minidump listing, and that looks only in MinidumpDir.

That is a real gap. CrashDumpSettings lists "Complete memory dump" (1), "Kernel memory dump" (2) and "Automatic memory dump" (7). All three write a single file named by the DumpFile value under the same CrashControl key. Nothing in the class reads DumpFile. On a machine set to any of those modes, the retriever can say which mode is configured but cannot produce the dump that mode creates. The collector builds this retriever with `new BsodRetriever(_log)`, so whatever it can reach is all the plugin ever sees.

I want a method that returns the configured memory dump file, and a second that returns every dump file on the machine. The second lets a caller feed all of them to GetBsodDataFromDump in one pass. Both are new public members. The existing methods keep their names, signatures and results, so the collector's use of the class is unaffected.

The new method first reads CrashDumpEnabled. If the value is not an int, or is not one of 1, 2 or 7, it returns null. Setting 0 writes nothing, and setting 3 writes only small dumps, so any MEMORY.DMP lying around then is left over from an earlier configuration and would be stale. I keep the qualifying values in a small set next to CrashDumpSettings, with a comment saying why those three. A reader then sees both tables together.

Next it reads DumpFile. The value can be absent or empty, for example on a hand-trimmed key. In that case I fall back to the system default %SystemRoot%\MEMORY.DMP, held in a constant beside CrashControlPath, and log it the same way GetSmallMemoryDumpFiles logs a missing MinidumpDir. The path goes through Environment.ExpandEnvironmentVariables, exactly as MinidumpDir does. The method returns a FileInfo only if the file exists, otherwise null. The system overwrites this file on each crash by default, so the doc comment says it normally holds only the most recent bug check.

For the combined listing, the obvious move is to call GetSmallMemoryDumpFiles, add the memory dump if there is one, and sort. One edge case needs care. If DumpFile points at a file inside the minidump folder with a .dmp extension, the same file would appear twice. I compare full names case-insensitively, as the file system does, and skip the duplicate. The result is ordered by LastWriteTimeUtc, newest first, which is the natural order for someone looking for the latest crash. GetSmallMemoryDumpFiles itself keeps returning files in whatever order GetFiles gives, so existing callers see no change.

Three methods now need to open the CrashControl key and read one value. Rather than repeat the `using var crashControl = RegistryHelper.OpenRegistryKeyFromFullName(CrashControlPath)` pair a third and fourth time, I factor it into a private static helper that opens the key, reads the named value and disposes the key. GetKernelModeMemoryDumpSetting and GetSmallMemoryDumpFiles switch to it with no change in behaviour. A missing key still yields null, which still falls through to the same log messages and the same null or empty results. The new method calls it twice, opening the key twice. For a one-off diagnostic read that costs nothing worth worrying about, and it keeps each method a straight sequence of checks.

I considered folding the file lookup into GetKernelModeMemoryDumpSetting so it returns the path along with the name. That would change the result of a method the collector already depends on. It would also mix a description with a file-system probe, so separate members are cleaner.

I also considered pulling more from the header, such as the dump type or the system time. GetBsodDataFromDump already produces everything the returned BsodEvent carries, though, and this task is about reaching files, not reading more from them. The header reader stays as it is. Only its doc comment gains a sentence saying it accepts the small dumps and the memory dump file alike, so readers know the new file can be passed straight in.

Here is an example. Take CrashDumpEnabled = 7, DumpFile = "%SystemRoot%\MEMORY.DMP" with SystemRoot C:\Windows, and MinidumpDir = "%SystemRoot%\Minidump" holding one file. Today the only dump reachable is that one minidump, and C:\Windows\MEMORY.DMP is never offered. With the new code, GetMemoryDumpFile returns C:\Windows\MEMORY.DMP if it exists. GetAllMemoryDumpFiles returns both files, whichever was written last coming first.

With CrashDumpEnabled = 3 and the same stale MEMORY.DMP on disk, GetMemoryDumpFile returns null and the combined list holds only the minidump. With CrashDumpEnabled = 2 and no DumpFile value, the error is logged and the default path is checked.

Tests should pin down several things. First, null is returned for settings 0 and 3 and for a non-int CrashDumpEnabled. Second, a missing DumpFile falls back to the default. Third, environment variables in DumpFile are expanded. Fourth, null is returned when the file is absent. Fifth, the combined list does not duplicate a file that both sources name, and it is sorted newest first. Finally, GetKernelModeMemoryDumpSetting and GetSmallMemoryDumpFiles should give the same results as before for a missing key, an unknown setting and an unset MinidumpDir.

@@ -7,12 +7,13 @@
 namespace Torritix.TechHub.Plugins.EventLog.Utilities
 {
     /// <summary>
-    /// Reads the CrashControl registry settings and the bug check data in the header of a kernel
-    /// memory dump file.
+    /// Reads the CrashControl registry settings, locates the memory dump files they configure and
+    /// reads the bug check data in the header of a kernel memory dump file.
     /// </summary>
     internal class BsodRetriever : IBsodRetriever
     {
         private const string CrashControlPath = @"HKLM\SYSTEM\CurrentControlSet\Control\CrashControl";
+        private const string DefaultDumpFile = @"%SystemRoot%\MEMORY.DMP";
         private readonly IDtpLog _log;
 
         /// <summary>
@@ -27,6 +28,12 @@
             {7, "Automatic memory dump"}
         };
 
+        /// <summary>
+        /// The CrashDumpEnabled values for which the system writes a single dump file to DumpFile
+        /// rather than only small memory dumps to MinidumpDir.
+        /// </summary>
+        private static readonly IReadOnlyCollection<int> DumpFileSettings = new HashSet<int> {1, 2, 7};
+
         public BsodRetriever(IDtpLog log)
         {
             _log = log;
@@ -34,8 +41,7 @@
 
         public string GetKernelModeMemoryDumpSetting()
         {
-            using var crashControl = RegistryHelper.OpenRegistryKeyFromFullName(CrashControlPath);
-            var value = crashControl?.GetValue("CrashDumpEnabled");
+            var value = ReadCrashControlValue("CrashDumpEnabled");
             if (value is int setting && CrashDumpSettings.TryGetValue(setting, out var name))
             {
                 return name;
@@ -47,8 +53,7 @@
 
         public List<FileInfo> GetSmallMemoryDumpFiles()
         {
-            using var crashControl = RegistryHelper.OpenRegistryKeyFromFullName(CrashControlPath);
-            if (crashControl?.GetValue("MinidumpDir") is not string minidumpDir)
+            if (ReadCrashControlValue("MinidumpDir") is not string minidumpDir)
             {
                 _log.Error($"{nameof(GetSmallMemoryDumpFiles)}: MinidumpDir is not set");
                 return [];
@@ -59,10 +64,55 @@
         }
 
         /// <summary>
+        /// Returns the dump file written by the complete, kernel and automatic memory dump settings,
+        /// or null when the current setting writes no such file or the file does not exist. The file
+        /// is normally overwritten on each crash, so it only holds the most recent bug check.
+        /// </summary>
+        public FileInfo GetMemoryDumpFile()
+        {
+            if (ReadCrashControlValue("CrashDumpEnabled") is not int setting || !DumpFileSettings.Contains(setting))
+            {
+                return null;
+            }
+
+            var dumpFile = ReadCrashControlValue("DumpFile") as string;
+            if (string.IsNullOrEmpty(dumpFile))
+            {
+                _log.Error($"{nameof(GetMemoryDumpFile)}: DumpFile is not set, using {DefaultDumpFile}");
+                dumpFile = DefaultDumpFile;
+            }
+
+            var file = new FileInfo(Environment.ExpandEnvironmentVariables(dumpFile));
+            return file.Exists ? file : null;
+        }
+
+        /// <summary>
+        /// Returns the small memory dumps together with the memory dump file, newest first, each
+        /// listed once, so that every dump on the system can be passed to GetBsodDataFromDump.
+        /// </summary>
+        public List<FileInfo> GetAllMemoryDumpFiles()
+        {
+            var files = GetSmallMemoryDumpFiles();
+            var memoryDump = GetMemoryDumpFile();
+            if (memoryDump != null && !files.Any(f => string.Equals(f.FullName, memoryDump.FullName, StringComparison.OrdinalIgnoreCase)))
+            {
+                files.Add(memoryDump);
+            }
+
+            return files.OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+        }
+
+        private static object ReadCrashControlValue(string name)
+        {
+            using var crashControl = RegistryHelper.OpenRegistryKeyFromFullName(CrashControlPath);
+            return crashControl?.GetValue(name);
+        }
+
+        /// <summary>
         /// Reads the bug check code and parameters from the dump header: "PAGEDU64" for 64-bit
         /// dumps (code at 0x38, four 64-bit parameters from 0x40), "PAGEDUMP" for 32-bit dumps
-        /// (code at 0x20, four 32-bit parameters from 0x24). Returns null for a missing file or one
-        /// that is not a dump.
+        /// (code at 0x20, four 32-bit parameters from 0x24). Small memory dumps and the memory dump
+        /// file share this header. Returns null for a missing file or one that is not a dump.
         /// </summary>
         public BsodEvent GetBsodDataFromDump(string dumpFilePath, Timestamp bugCheckTime)
         {
